CreateMyPng accepts a txt argument but never uses it. Every PDF link it produces is a bare 12-point icon with the generic alternative text "PngDescription" and no tooltip. In the exported document, a reader sees an unlabeled icon and cannot tell which file it opens. Screen readers announce the same meaningless description for every icon.

When a caller passes non-empty text, the paragraph should show that text after the icon as a normal clickable Word hyperlink to the same target. The text should also serve as the picture's alternative text and hover tooltip. Null or empty text should still produce the icon alone, exactly as it does now.

CreateMyPng builds one paragraph. Its only run holds an inline DrawingML picture. The picture's docPr element carries a HyperlinkOnClick pointing at relationship "rIdPDFH" plus id, and that relationship is registered as external through AddHyperlinkRelationship. The first parameter, txt, is never read. The docPr Description is hard-coded to "PngDescription", and the pic:cNvPr element gets only an Id of 0 and the image file name. Every icon therefore looks and reads the same, whatever document it links to. The doc comment says so plainly: the paragraph's single run is the picture.

The callers already have a label to pass, since the signature asks for one, so the gap is in this method rather than in the export code. A maintainer would expect txt to show up somewhere. The most useful place is next to the icon, as text the reader can click. The same string is also the natural alternative text and tooltip for the picture.

I want to reuse the existing hyperlink relationship rather than register a second one. A w:hyperlink element refers to its target by r:id just as a:hlinkClick does, and both resolve through the main document part's relationships. One external relationship can serve both, so the icon and the label cannot drift apart. No extra relationship id needs inventing, so the caller's contract stays the same: one id per icon, unique within the document. I pull the string "rIdPDFH" plus id into a local hyperlinkId so the click action, the registration and the label all use one value. The comment that warns the two must stay in step then covers three uses.

There is another way to make text clickable: a HYPERLINK field code, or wrapping the drawing run itself in a w:hyperlink. A field needs begin, instruction, separate and end runs and is harder to read back. Wrapping the drawing would add a second click target on top of the hlinkClick already on docPr. A separate w:hyperlink holding a single text run is the plainest structure Word produces itself for a typed link, so I use that for the label only and leave the drawing run untouched.

For the label's look, I set the run properties directly: blue colour "0000FF", single underline, and size "18" with its complex-script twin. I do not reference the "Hyperlink" character style, because a style id that the document's style part does not define is silently ignored. I cannot count on every exported document carrying that style. The size matches the 9 pt already set on the paragraph mark. Inside rPr the schema fixes the order as color, sz, szCs and then u, and I append in that order. Some of these types need full qualification with the Wordprocessing namespace because the file also imports the Drawing namespace, which has its own Text and RunProperties. I qualify Color, Underline, RunProperties, Text and Hyperlink the same way to avoid any ambiguity. FontSize and FontSizeComplexScript are already used unqualified in this method, so they can stay as they are.

The gap between the icon and the text matters visually. If I put a leading space inside the hyperlink run, the underline would run under the gap. Instead I add a plain run holding one space with xml:space set to preserve, between the drawing run and the hyperlink. That run has no properties and takes the paragraph's default size, which is only a space wide, so it does not matter. The label text itself is also marked preserve, so a caller's own leading or trailing spaces survive.

I build the hyperlink in a small private method beside GenerateImagePart1Content, following the file's habit of splitting the image work into its own method. CreateMyPng keeps its shape and ends with a guarded block that appends the spacer and the hyperlink after r1. The order inside the paragraph stays valid: pPr first, then the drawing run, then the spacer, then the hyperlink. I adjust the comment about pPr to speak of runs in the plural.

The alternative text needs the same decision in two places. Word shows docPr's descr as the picture's alt text, and pic:cNvPr carries its own descr that other readers may consult. I compute one local, altText, as txt when hasLabel is true and "PngDescription" otherwise. I use it for both, so the two descriptions never disagree. The fallback keeps the exact string callers get today when they pass no text.

The tooltip goes on HyperlinkOnClick.Tooltip for the icon and on the w:hyperlink's Tooltip for the label, both only when there is a label. Without a label I leave the attribute off entirely rather than writing an empty tooltip, so a label-free icon serialises as it does now. I also set History on the label hyperlink, the usual flag Word writes to mark a link as something to track as visited.

The guard is string.IsNullOrEmpty. A null txt has to keep working, because a caller may pass null today with no harm. An empty string gets the same treatment, since an empty clickable run would be invisible and useless. Whitespace-only text is treated as a label. That is a deliberate choice: it is the caller's text, and trimming it would be second-guessing.

Take id 3 and txt "Specification" with an absolute link. Today this gives a paragraph with pPr and one run. The docPr has id 3, name "Png3" and description "PngDescription", and its hlinkClick refers to rIdPDFH3 with no tooltip. The pic:cNvPr has no description, and the word "Specification" appears nowhere. With the change, docPr and pic:cNvPr both carry "Specification" as their description, and hlinkClick gains that tooltip while still pointing at rIdPDFH3. After the drawing run the paragraph holds a space run and then a w:hyperlink with r:id rIdPDFH3, history on and tooltip "Specification". That hyperlink contains one blue, underlined, 9 pt run reading "Specification". Only one external relationship, rIdPDFH3, and one image part, rIdPDF3, are registered, as before.

With id 4 and txt null or "", the new path is skipped. The docPr description is "PngDescription", pic:cNvPr gets Description "PngDescription" as well, no tooltip is written, and the paragraph holds pPr and the single drawing run. The one visible difference from today is that pic:cNvPr now carries that description too. I accept that because it keeps both descriptions equal.

The invalid-link behaviour stays intact. The Uri is still constructed before AddHyperlinkRelationship, GenerateImagePart1Content and anything label-related. A relative link still throws before any part or relationship exists, as the doc comment promises. I rewrite the summary so it no longer claims the picture is the single run, and I extend the file's header comment to describe the label. The last sentence of the header, about the id being built into both relationship ids and the drawing id, remains true because the label adds no new id.

A test should create a document and call CreateMyPng with a label. It should assert that the returned paragraph has exactly one Hyperlink child whose Id equals the id of the relationship added for the link, and that its text run holds the label. It should check that docPr's Description and the HyperlinkOnClick Tooltip equal the label and that the main part has a single external hyperlink relationship. A second case with null text should confirm the paragraph has only the pPr and the drawing run, and that docPr's description is still "PngDescription". A third should confirm that a relative link still throws before any relationship is added.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word paragraph that holds a small clickable PDF icon. A bundled bitmap is stored as a
  * PNG image part of the main document, and an inline DrawingML picture refers to it while its
- * drawing properties carry an external hyperlink. CreateMyPng is the only public entry point. It
+ * drawing properties carry an external hyperlink. When the caller gives a non-empty txt, a text
+ * hyperlink to the same target follows the icon, and txt doubles as the picture's alternative text
+ * and tooltip. CreateMyPng is the only public entry point. It
  * registers both package parts through the MainDocumentPart it receives and calls
  * GenerateImagePart1Content itself, so the returned paragraph only makes sense inside that same
  * document. The caller's id is built into both relationship ids and into the drawing id, so each
@@ -38,20 +40,62 @@
 			};
 		}
 
+		//链接文字
+		// Builds the text half of the link: a w:hyperlink that points at the same external
+		// relationship as the icon, holding one run styled like a typed hyperlink. The run
+		// properties are set directly rather than through the "Hyperlink" character style, because
+		// that style only applies if the document's style part happens to define it.
+		private DocumentFormat.OpenXml.Wordprocessing.Hyperlink CreateLabelHyperlink(string txt, string relationshipId)
+		{
+			DocumentFormat.OpenXml.Wordprocessing.Hyperlink hyperlink1 = new DocumentFormat.OpenXml.Wordprocessing.Hyperlink() { Id = relationshipId, Tooltip = txt, History = true };
+
+			Run r2 = new Run();
+
+			DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties1 = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
+			DocumentFormat.OpenXml.Wordprocessing.Color color1 = new DocumentFormat.OpenXml.Wordprocessing.Color() { Val = "0000FF" };
+			// The same 9 pt as the paragraph mark, so the label sits level with the icon.
+			FontSize fontSize2 = new FontSize() { Val = "18" };
+			FontSizeComplexScript fontSizeComplexScript2 = new FontSizeComplexScript() { Val = "18" };
+			DocumentFormat.OpenXml.Wordprocessing.Underline underline1 = new DocumentFormat.OpenXml.Wordprocessing.Underline() { Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single };
+
+			// The schema orders these inside rPr as color, sz, szCs, then u.
+			runProperties1.Append(color1);
+			runProperties1.Append(fontSize2);
+			runProperties1.Append(fontSizeComplexScript2);
+			runProperties1.Append(underline1);
+
+			// Preserve keeps any leading or trailing spaces the caller put in the label.
+			DocumentFormat.OpenXml.Wordprocessing.Text text1 = new DocumentFormat.OpenXml.Wordprocessing.Text(txt) { Space = SpaceProcessingModeValues.Preserve };
+
+			r2.Append(runProperties1);
+			r2.Append(text1);
+
+			hyperlink1.Append(r2);
+
+			return hyperlink1;
+		}
+
 		/// <summary>
-		/// Returns a paragraph whose single run is an inline picture 152400 EMU square, which at
-		/// 914400 EMU per inch is one sixth of an inch (12 points). link must be an absolute URI,
+		/// Returns a paragraph whose first run is an inline picture 152400 EMU square, which at
+		/// 914400 EMU per inch is one sixth of an inch (12 points). When txt is neither null nor
+		/// empty, a space and then txt follow as a 9 pt hyperlink to the same link, and txt also
+		/// becomes the picture's alternative text and tooltip; otherwise the picture is the only
+		/// run. link must be an absolute URI,
 		/// or the Uri constructor throws before any relationship or part is added.
 		/// </summary>
 		public Paragraph CreateMyPng(string txt, DocumentFormat.OpenXml.Packaging.MainDocumentPart mdp, int id, string imageFilename, string link)
 		{
 			DocumentFormat.OpenXml.Wordprocessing.Paragraph p1 = new Paragraph();
+			// A null or empty txt gives the icon alone, with the generic description and no
+			// tooltip.
+			bool hasLabel = !string.IsNullOrEmpty(txt);
 
 			ParagraphProperties paragraphProperties1 = new ParagraphProperties();
 
 			ParagraphMarkRunProperties paragraphMarkRunProperties1 = new ParagraphMarkRunProperties();
 			// Val is in half-points, so "18" sets 9 pt, and only on the paragraph mark; the run
-			// that holds the drawing gets no run properties of its own.
+			// that holds the drawing gets no run properties of its own, while the label run sets
+			// the same size itself.
 			FontSize fontSize1 = new FontSize() { Val = "18" };
 			FontSizeComplexScript fontSizeComplexScript1 = new FontSizeComplexScript() { Val = "18" };
 			 
@@ -68,15 +112,24 @@
 			Extent extent1 = new Extent() { Cx = 152400L, Cy = 152400L };
 			DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent effectExtent1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L };
 			// The docPr id follows the caller's id, so distinct ids give distinct drawing ids in one
-			// document.
-			DocProperties docProperties1 = new DocProperties() { Id = (UInt32Value)(uint)id, Name = "Png" + id.ToString(), Description = "PngDescription" };
+			// document. The description is the alternative text Word shows for the picture, so it
+			// carries the label when there is one.
+			string altText = hasLabel ? txt : "PngDescription";
+			DocProperties docProperties1 = new DocProperties() { Id = (UInt32Value)(uint)id, Name = "Png" + id.ToString(), Description = altText };
 
 			System.Uri dUri = new System.Uri(link, System.UriKind.Absolute);
 			// The click action names relationship "rIdPDFH" plus id, and the next call registers
-			// that same string as an external target, so the two must stay in step.
-			HyperlinkOnClick hyperlinkOnClick = new HyperlinkOnClick() { Id = "rIdPDFH" + id.ToString() };
+			// that same string as an external target; the label hyperlink below reuses it, so all
+			// three must stay in step.
+			string hyperlinkId = "rIdPDFH" + id.ToString();
+			HyperlinkOnClick hyperlinkOnClick = new HyperlinkOnClick() { Id = hyperlinkId };
+			if (hasLabel)
+			{
+				// Shown when the pointer rests on the icon, matching the label's own tooltip.
+				hyperlinkOnClick.Tooltip = txt;
+			}
 			docProperties1.Append(hyperlinkOnClick);
-			mdp.AddHyperlinkRelationship(dUri, true, "rIdPDFH" + id.ToString());
+			mdp.AddHyperlinkRelationship(dUri, true, hyperlinkId);
 
 
 			DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties nonVisualGraphicFrameDrawingProperties1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties();
@@ -97,7 +150,9 @@
 			DocumentFormat.OpenXml.Drawing.GraphicData graphicData1 = new GraphicData() { Uri = uri };
 			DocumentFormat.OpenXml.Drawing.Pictures.Picture picture1 = new DocumentFormat.OpenXml.Drawing.Pictures.Picture();
 			DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties nonVisualPictureProperties1 = new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties();
-			DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nonVisualDrawingProperties1 = new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties() { Id = (UInt32Value)0U, Name = imageFilename };
+			// The picture's own description matches docPr, so every reader finds the same
+			// alternative text.
+			DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties nonVisualDrawingProperties1 = new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties() { Id = (UInt32Value)0U, Name = imageFilename, Description = altText };
 
 			DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureDrawingProperties nonVisualPictureDrawingProperties1 = new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureDrawingProperties();
 
@@ -157,9 +212,19 @@
 
 			r1.Append(drawing1);
 
-			// Paragraph properties must come before the run inside the paragraph.
+			// Paragraph properties must come before the runs inside the paragraph.
 			p1.Append(paragraphProperties1);
 			p1.Append(r1);
+
+			if (hasLabel)
+			{
+				// A plain run with one preserved space separates the icon from the label without
+				// underlining the gap.
+				Run spacer = new Run();
+				spacer.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(" ") { Space = SpaceProcessingModeValues.Preserve });
+				p1.Append(spacer);
+				p1.Append(CreateLabelHyperlink(txt, hyperlinkId));
+			}
 
 			return p1;
 		}
